A fade gets stuck for good when the fader's game object is deactivated partway: it never reaches its end color, the callback never comes, and IsFading stays true, so anything waiting on it waits forever. A fade requested while the object is inactive reports OK but never runs. Destroying the fader mid-fade also leaves IsFading true.

An interrupted fade should carry on from where it stopped once the object is active again. One requested while inactive should hold its start color, count as fading, and run on activation. A destroyed fader should no longer report fading, and its callback is dropped.

The whole life of a timed fade hangs on one coroutine. FadeStart calls StartCoroutine("FadeCoroutine"), the coroutine sets isFading to true as its first act, and the same coroutine ends by applying the last color and finishing. Nothing else in the timed path moves the fade forward, so whatever stops the coroutine stops the fade with no one left to tidy up.

Unity stops coroutines when their game object is deactivated, and it does not bring them back on reactivation. isFading was set to true at the top of the coroutine and is probably only cleared in FadingFinished, which is then never reached. SceneManager adds the SceneFader to its own game object and loops while IsFading is true, so a single deactivation at the wrong moment is enough to make a later wait there endless.

The second form of the problem is a request made while the object is already inactive. StartCoroutine refuses to run on an inactive game object and only logs an error, but FadeStart carries on and returns OK. Because isFading is raised inside the coroutine, IsFading reads false, so the caller hears that the fade was accepted, sees nothing in progress, and never gets the callback.

Take a fade of 0.5 seconds that is deactivated when fadingTime is 0.2, so fadeRate is 0.4. Today the values freeze there: after reactivation no code adds to fadingTime, the rate stays 0.4 and IsFading stays true. With the fade resumed, the first frame after activation passes and the next step adds its delta time. With a delta of 0.02, fadingTime becomes 0.22 and the rate 0.44, and the loop runs on to its normal end.

Now take a fade of 1.0 second requested on an inactive object. Today the result is OK, IsFading is false and the fade never happens. Under the new behaviour the result is still OK, IsFading is true, and the plane is given the color for rate 0.0. Once the object is activated the fade counts up from zero over its full second, because the inactive time is never added to fadingTime.

The remedy I choose is to resume in OnEnable whenever isFading is set. The progress already lives in the fields fadingTime and fadeRate rather than in coroutine locals, so a fresh run of the coroutine can pick up exactly where the old one died. For that to work isFading has to mean that a fade has been accepted and is not over, so it moves out of the coroutine and into FadeStart, where it is set whether or not the coroutine can start yet.

The obvious alternative is to finish the fade in OnDisable by jumping to the end color and calling the callback. I reject it because the callback would then run in the middle of a deactivation, possibly while a scene is being torn down, and it could easily start further work on an object that is going away. Moving the stepping into Update would survive deactivation too, but it would stall whenever only this component is disabled, a case in which the coroutine keeps running today.

That last case also matters for OnEnable. Toggling only the component's enabled flag does not kill the coroutine, so starting another one blindly would leave two of them adding delta time to the same field, and the fade would run at double speed. Stopping the coroutine by name before starting it again covers both situations. When deactivation has already killed it there is nothing to stop, and the call is harmless.

A resumed run should not do its first step right inside OnEnable. If the object goes inactive after the rate has passed 1.0 but before the final update, the loop condition is already false on resume, and the coroutine would run straight through to FadingFinished and the callback during activation. Waiting one frame first avoids that. A normal start must not gain such a delay, so the coroutine takes a flag saying whether it is resuming, and FadeStart passes false to keep its first step immediate. The price is at most one frame's delta when only the component is toggled, which is not noticeable.

When the object is inactive at the request, I apply the color for the current fadeRate straight away. The plane can sit under a different parent from the fader, as it does when SceneManager passes its camera GUI transform, so it may be visible while the fader sleeps. Without that call it would show whatever color it happened to have until activation. One consequence is that a further request during the wait meets the raised flag and should be turned away as IS_FADING, as with any fade in progress. That is the honest answer, since an accepted fade is still outstanding.

Destruction needs its own treatment because there is nothing to resume. A caller may still hold the reference, and the IsFading property only reads a managed field, so it would go on answering true. OnDestroy therefore clears isFading and releases the callback. The callback does not arrive after a destroyed timed fade today either, so callers lose nothing, and the comment on FadeStart now says so. Fades with a zero or negative duration take the synchronous branch and do not depend on the object being active.

A play mode test should deactivate the object partway through a fade, reactivate it after a pause longer than the fade, and check that IsFading stays true at first, that the callback comes exactly once, and that it does not come during the activation call itself. A second should start a fade on an inactive object and expect OK, IsFading true, and completion after activation. A third should toggle only the component's enabled flag and check that the fade does not speed up, and a fourth should destroy the fader mid-fade and expect IsFading to be false with no callback.

@@ -6,6 +6,8 @@
 public class SceneFader : MonoBehaviour {
 
   /// <summary>
+  /// OK means the request was accepted. If the game object is inactive at that moment, the fade
+  /// holds its start color and runs once the object is active.
   /// IS_FADING and ALREADY_FADE_END mean the request was ignored and the callback will not be
   /// called.
   /// </summary>
@@ -46,6 +48,8 @@
   private System.Action fadeFinishedCallback = null;
 
   // is fading
+  // True from the moment a timed fade is accepted until it has finished, also while it waits for
+  // an inactive game object.
   private bool isFading = false;
 
   public bool IsFading {
@@ -60,6 +64,24 @@
     // delete fade plane
     if (fadePlane != null)
       Destroy(fadePlane);
+
+    // The coroutine dies with this component, so nobody else would end the fade for callers that
+    // still hold a reference and poll IsFading.
+    isFading = false;
+    fadeFinishedCallback = null;
+  }
+
+  // enable
+  void OnEnable() {
+
+    // no fade to resume
+    if (!isFading)
+      return;
+
+    // Deactivating the game object kills the coroutine, but toggling only this component does
+    // not. Stop a survivor first, otherwise two coroutines would advance the same fade.
+    StopCoroutine("FadeCoroutine");
+    StartCoroutine("FadeCoroutine", true);
   }
 
   // fade start
@@ -68,6 +90,8 @@
   }
 
   // fade start
+  // The callback is called once, when the fade has reached its end state. Time during which the
+  // game object is inactive does not count, and a destroyed fader drops the callback.
   public E_FADE_START_STATUS FadeStart(Transform i_parent, Color i_fadeColor, float i_fadeTime, E_FADE_TYPE i_fadeType, System.Action i_callback = null) {
 
     // is fading
@@ -106,19 +130,33 @@
       UpdateFadeColor(1.0f);
       FadingFinished();
     } else {
-      StartCoroutine("FadeCoroutine");
+      isFading = true;
+
+      if (gameObject.activeInHierarchy) {
+        StartCoroutine("FadeCoroutine", false);
+      } else {
+        // Coroutines cannot start on an inactive game object. Show the start color, OnEnable
+        // runs the fade later.
+        UpdateFadeColor(fadeRate);
+      }
     }
 
     return E_FADE_START_STATUS.OK;
   }
 
   // fade coroutine
-  IEnumerator FadeCoroutine() {
-
-    isFading = true;
+  // i_isResume is true when OnEnable continues a fade that was waiting for the game object.
+  IEnumerator FadeCoroutine(bool i_isResume) {
+
+    // OnEnable runs in the middle of the activation. Wait one frame, so that neither a step nor
+    // the callback happens inside it.
+    if (i_isResume) {
+      yield return null;
+    }
 
     // Loops while rate is at most 1, e.g. a 0.5 s fade at 60 fps runs about 31 frames before the
-    // final exact update.
+    // final exact update. The progress is kept in fields, so a resumed fade continues from the
+    // rate it had reached.
     while (fadeRate <= 1.0f) {
       fadingTime += Time.deltaTime;
       fadeRate = fadingTime / fadeTime;
